A scroll interval can only be named by its case today, Frames256 through Frames2. The value exposes its tag, but nothing that says how many frames that case means. A caller that holds a frame count, from a setting or a user choice, has to keep its own table to turn 25 into Frames25 and back. It is easy for that table to drift from the case order.

Scroll intervals should convert to and from their frame counts, and an unsupported count should fail clearly. It should also be possible to build a horizontal scroll config from a frame count directly.

At present ScrollInterval is a closed set of seven shared instances. The only state each one carries is an integer tag, 0 for Frames256 up to 6 for Frames2. The case names encode a frame count, but the type never exposes that number. Tag is public, yet it is an ordinal and not a count: Frames25 has tag 3, not 25. Any code that needs to get from "25 frames" to the case, or the other way, has to invent its own mapping. The only other lookup keyed on the tag that I know of is the controller driver's IntervalCodes[h.Interval.Tag], which turns the tag into the hardware interval code. That is a separate concern and stays where it is.

I want two conversions on ScrollInterval. One is an instance property Frames that returns the count the case stands for. The other is a static FromFrames(int) that returns the shared case for a count. The name Frames matches the case prefix, so Frames25.Frames reading as 25 is natural. Everything else in this type is keyed on _tag, so the forward direction should be too. A private static table, frameCounts, holds { 256, 128, 64, 25, 5, 3, 2 } indexed by tag in declaration order, and Frames simply reads frameCounts[_tag]. That keeps the property O(1) and ties it to the same ordinal that comparison and hashing already use.

For the reverse direction I considered searching frameCounts and then turning the index back into an instance. There is no array of instances to index into, though. Building one at the top of the class would also be risky, because static field initializers run in textual order and the _unique_ fields come later, so such an array could capture nulls. A switch over the seven literal counts, returning the existing static case properties, is plainer and has no initialization-order hazard. Its cost is that the counts appear twice, once in the table and once in the switch. A test that round-trips every case guards against that duplication.

A count that matches no case, such as 4 or 0, should not be rounded to a neighbour. Guessing would silently change scroll speed. FromFrames throws ArgumentOutOfRangeException with the parameter name, the offending value, and a message listing the seven accepted counts. That type lives in System, which the file already imports, so no new import is needed. This is the first throw in the file. The type is the standard one for an argument outside a fixed set, and it carries the actual value, which makes a bad setting easy to diagnose.

Frames itself needs no guard. The ScrollInterval constructor is internal, and only the seven shared instances are built, so _tag is always in 0 to 6. The constructor comment already notes that nothing checks the range and that an out-of-range tag would make every Is property false. I extend that sentence to say Frames would throw as well, because indexing frameCounts with such a tag raises IndexOutOfRangeException. The comment then stays true.

frameCounts goes right after the ScrollInterval constructor, ahead of the _unique_ fields. It does not depend on them, so its position in the initializer order does not matter. I keep it private so that nothing outside can mutate the array. Frames and FromFrames sit just before Tag, next to the other members that read the tag.

On HorizontalScrollConfig, I add a second public constructor that takes int intervalFrames in place of the ScrollInterval and chains to the existing constructor through ScrollInterval.FromFrames. The parameter order stays direction, start page, interval, end page, which is also the field and comparison order. Existing calls such as new HorizontalScrollConfig(ScrollDirection.Left, Page.Page0, ScrollInterval.Frames5, endPage) still bind to the original constructor, because a ScrollInterval argument cannot convert to int. A null literal in that position also still picks the original, since int is not nullable. The new constructor throws only through FromFrames, and it does so before any field is set. The original constructor keeps its "no range or null checks" behaviour, so its summary remains accurate.

Equality is the key property to preserve. The four-argument constructor stores whatever instance it is given. FromFrames returns the same shared instances as the case properties. So a config built with 25 is field-for-field identical to one built with ScrollInterval.Frames25. Equals, CompareTo and GetHashCode all go through the interval's tag, so the two configs compare equal and hash alike. I add a sentence to the HorizontalScrollConfig class summary saying so.

Two examples. Today, getting from the number 25 to an interval means writing something like a switch in the caller, and ScrollInterval.Frames25 offers only Tag, which is 3. Afterwards, ScrollInterval.FromFrames(25) returns the same object as ScrollInterval.Frames25, and its Frames reads 25. The config constructor given (ScrollDirection.Left, Page.Page1, 25, Page.Page6) produces a value equal to the one given ScrollInterval.Frames25. That config has the same interval tag 3, so the driver probably emits the same interval byte it does today. For a second example, FromFrames(4) throws ArgumentOutOfRangeException naming frames and carrying the value 4. The int constructor given 4 throws the same exception and never constructs a config.

Nothing observable changes for existing callers. No existing member is renamed or retyped. The tag values, case order, comparison results, hashes and ToString text all stay as they are. The wire bytes are untouched, because the driver still indexes its own table by tag.

I also mend the file header, which says HorizontalScrollConfig takes its values "in its constructor". There are now two constructors, so it should say a constructor, and it should mention that the interval class maps cases to frame counts and back. The ScrollInterval summary gains a sentence pointing at Frames and FromFrames.

The tests should pin down four things. First, for each of the seven cases, FromFrames(c.Frames) returns the very same instance, checked by reference and not just by Equals. That catches any drift between the table and the switch. Second, the expected counts, for example Frames256.Frames is 256 and Frames2.Frames is 2. Third, unsupported counts such as 0, 1, 4 and 255 throw ArgumentOutOfRangeException from both FromFrames and the int constructor. Finally, a config built from 25 should equal, hash the same as, and compare 0 against the one built from Frames25.

@@ -2,11 +2,12 @@
  * Defines two closed sets of scroll options, a direction and a frame interval, and a record that
  * bundles one of each with a start page and an end page. Each option class keeps one shared
  * instance per case in a static field, told apart only by an integer tag, and every Is property,
- * comparison, equality test and hash reads that tag. HorizontalScrollConfig takes its four values
- * once, in its constructor, and exposes them through read-only properties. Its ordering and
- * equality walk the fields in one fixed order and stop at the first difference, handing each step
- * to the field's own comparer-taking members. Its hash mixes the four field hashes into one
- * number.
+ * comparison, equality test and hash reads that tag. The interval class also maps each case to the
+ * frame count it stands for and back again. HorizontalScrollConfig takes its four values once, in
+ * a constructor, and exposes them through read-only properties; a second constructor accepts the
+ * interval as a frame count. Its ordering and equality walk the fields in one fixed order and stop
+ * at the first difference, handing each step to the field's own comparer-taking members. Its hash
+ * mixes the four field hashes into one number.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Seven interval cases, each a shared instance whose _tag runs 0 to 6 in declaration order,
-    /// from Frames256 down to Frames2.
+    /// from Frames256 down to Frames2. Frames gives the frame count a case stands for, and
+    /// FromFrames looks a case up by that count.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -31,9 +33,16 @@
         internal ScrollInterval(int _tag)
         {
             // The tag is the only state an instance carries, and nothing checks that it lies in 0
-            // to 6; a value outside that range would make every Is property false.
+            // to 6; a value outside that range would make every Is property false and Frames
+            // throw.
             this._tag = _tag;
         }
+
+        /// <summary>
+        /// Frame counts indexed by tag in declaration order, so frameCounts[Tag] is the number of
+        /// frames each case stands for.
+        /// </summary>
+        private static readonly int[] frameCounts = { 256, 128, 64, 25, 5, 3, 2 };
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly int _tag;
@@ -175,6 +184,36 @@
         {
             [DebuggerNonUserCode]
             get { return Tag == 6; }
+        }
+
+        /// <summary>
+        /// The number of frames between scroll steps that this case stands for, read through the
+        /// tag: 256 for Frames256 down to 2 for Frames2.
+        /// </summary>
+        public int Frames
+        {
+            get { return frameCounts[_tag]; }
+        }
+
+        /// <summary>
+        /// Returns the shared case whose frame count is frames, so FromFrames(25) is the same
+        /// object as Frames25. A count that matches no case throws ArgumentOutOfRangeException
+        /// rather than being rounded to a neighbouring case.
+        /// </summary>
+        public static ScrollInterval FromFrames(int frames)
+        {
+            switch (frames)
+            {
+                case 256: return Frames256;
+                case 128: return Frames128;
+                case 64: return Frames64;
+                case 25: return Frames25;
+                case 5: return Frames5;
+                case 3: return Frames3;
+                case 2: return Frames2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(frames), frames, "Scroll interval must be 2, 3, 5, 25, 64, 128 or 256 frames.");
+            }
         }
 
         /// <summary>
@@ -537,7 +576,8 @@
 
     /// <summary>
     /// Four values whose equality, ordering and hashing are structural over every field, so two
-    /// separately built configs with matching fields compare equal and hash alike.
+    /// separately built configs with matching fields compare equal and hash alike. This holds
+    /// across both constructors, since a frame count resolves to the same shared interval case.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -555,6 +595,16 @@
             startPageRef = startPage;
             scrollInterval = interval;
             endPageRef = endPage;
+        }
+
+        /// <summary>
+        /// Builds the same config as the constructor above, with the interval given as a frame
+        /// count and resolved through ScrollInterval.FromFrames, which throws
+        /// ArgumentOutOfRangeException for a count that is not one of the seven cases.
+        /// </summary>
+        public HorizontalScrollConfig(ScrollDirection direction, Page startPage, int intervalFrames, Page endPage)
+            : this(direction, startPage, ScrollInterval.FromFrames(intervalFrames), endPage)
+        {
         }
         /// <summary>
         /// These backing fields are not readonly, but outside the constructor the code shown only
